A parameter carries a key, a value and a default, but nothing on it says whether it has to be supplied. Code that needs a mandatory parameter must keep that knowledge elsewhere and redo the value-then-default check itself.

Let a parameter be marked as mandatory, off by default, and let it report whether it has a value and whether a mandatory value is missing. A null value falls back to the default; an explicitly empty one does not; white space counts as a value. The mark must follow clones, count in equality and hashing, and appear in the text form only when set.

The class describes one parameter: a key in Cle, a current value in Valeur, a default in ValeurParDefaut, and some descriptive strings around them. What it cannot express is whether the parameter may be left blank. The fields and the copy constructor hold no such information, so a parameter that is purely optional and one that nothing works without look exactly alike once both have a null Valeur.

That pushes two pieces of knowledge onto whoever consumes the object. The first is the list of mandatory keys, which has to live in some separate place and be kept in step with the parameter definitions. The second is the rule for deciding that a value is present, which involves two members, since a default can stand in for a missing Valeur. The helper that builds these parameters already sets defaults and descriptions on each instance, so the instance is the natural place for the mandatory mark as well.

I add a settable boolean, Obligatoire, next to Cle, because it qualifies the parameter itself rather than its current value. It starts false, which is what an unassigned boolean field gives, so every parameter built today remains optional without its creator doing anything. Setting it validates nothing and throws nothing. Parameters are built with initialisers and then filled in step by step, so a setter that complained about an absent value would fail halfway through perfectly ordinary construction.

On top of the mark I want two answers, each computed on every read. EstRenseigne says whether there is a value to work with, and EstManquant says whether the parameter is mandatory and has none. Storing either result would be a mistake, because Valeur has a plain setter and a stored answer would go stale on the next assignment. Keeping them apart also lets a form show that an optional parameter is blank without treating it as an error.

The presence rule is valeur ?? valeurParDefaut, followed by String.IsNullOrEmpty. Null in Valeur means nobody has chosen anything, so the default applies. An empty Valeur is different: someone has assigned it, and I read that as deliberately leaving the parameter blank, so it hides the default. The alternative is to let the default win over an empty string as well, but that would report a value the caller has explicitly cleared. Whether the code that consumes the parameters reads an empty Valeur the same way still has to be checked.

I use IsNullOrEmpty and not IsNullOrWhiteSpace on purpose. A parameter could reasonably hold a separator, where a single space or a tab is a real setting, and the class has no ground for rejecting it. I also leave ValeursPossibles out of the decision. Whether a value is one of the suggested ones is a separate question, and mixing it in would make a parameter with an unusual value look as if it had none at all.

Two inputs show the effect. The helper gives the charset parameter the default "UTF-8"; with Valeur left null and the mark set, the expression yields "UTF-8", so EstRenseigne is true and EstManquant is false. If Valeur is then set to an empty string, the expression yields that empty string, EstRenseigne becomes false and EstManquant becomes true. Under the present lines both states can be read only as raw strings, and nothing on the object says the second one is a problem.

The mark is real state, so it has to travel with everything that enumerates state. The copy constructor needs an assignment for it, otherwise a clone of a mandatory parameter would silently become optional, and a missing value would go unreported precisely on the copy somebody is editing. A boolean is copied by value, so changing it on the clone leaves the source alone, unlike the shared types collection and dictionary of possible values.

Equality and hashing need it too. Equals compares Cle and then Valeur, and I place Obligatoire between them, with the same position in the hash so that the two keep walking members in the same order. A clone whose mark has been flipped is then no longer equal to its source, which is right, since the two now behave differently. Parameters that never touch the mark all hold false and compare as they do now. The number returned by GetHashCode does change, because there is one more multiplication in the chain, but those numbers already depend on reference-based hashes for the collections and are not something to keep. The helper's dictionary is keyed by Cle, not by the parameter, so its lookups do not depend on this hash.

The text form deserves more care, since somebody may be reading it in traces. Printing the mark unconditionally would alter the output for every parameter in the program. I print it only when it is true, straight after the key. With a null Valeur the middle of the text today is the key followed by ", Valeur = , "; a mandatory parameter gives the key followed by ", Obligatoire = True, Valeur = , ", and an optional one keeps the present text. The two computed answers are not printed, compared or hashed, because they follow entirely from members that are.

The comments need to follow. The header says equality, hashing and ToString walk the same members, which needs the exception for an unset mark, and it should say that the computed answers stay out of all three. The copy constructor's summary lists what is copied, and the remark in Equals lists what is compared by value, so the mark belongs in both.

A test should pin down a new instance being optional and not missing; a mandatory one with neither value nor default being missing; the default rescuing a null Valeur but not an empty one; and a single space counting as present. It should also clone a mandatory parameter, check that the two are equal with the same hash, flip the mark on the clone and check that they differ while the source keeps its mark. Finally, it should compare the text form with the mark off and on, so that the unmarked output stays fixed.

@@ -1,10 +1,13 @@
 /*
  * Holds one parameter: a key, a current value, a default value, a link, a description and a detail
- * as settable strings, plus a collection of types and a dictionary of possible values that callers
- * edit in place. Clone copies every field into a new instance, so the clone shares its source's
- * collection and dictionary objects. Equality, hashing and ToString walk the same members in the
- * same order. Because the two collections compare by reference, two instances can be equal only
- * when one was cloned from the other, directly or through a chain of clones.
+ * as settable strings, a settable mark saying whether the parameter must have a value, plus a
+ * collection of types and a dictionary of possible values that callers edit in place. Clone copies
+ * every field into a new instance, so the clone shares its source's collection and dictionary
+ * objects. Equality, hashing and ToString walk the same members in the same order, except that
+ * ToString names the mark only when it is set. EstRenseigne and EstManquant are worked out from
+ * those members at each read and take no part in any of the three. Because the two collections
+ * compare by reference, two instances can be equal only when one was cloned from the other,
+ * directly or through a chain of clones.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
     	/// </summary>
     	private readonly ICollection<EnumTypeParamCDATA> types;
     	private EnumClesParamsCDATA cle;
+    	/// <summary>
+    	/// False unless a caller sets it, so a parameter is optional until it is marked otherwise.
+    	/// </summary>
+    	private Boolean obligatoire;
     	private String valeur;
     	private readonly IDictionary<EnumValeursParamsCDATA, ValeurParamCDATA> valeursPossibles;
     	private String valeurParDefaut;
@@ -30,14 +37,15 @@
     	private String detail;
 
         /// <summary>
-        /// Shallow copy used by Clone: the key and strings are copied, but types and
-        /// valeursPossibles are the same objects, so adding to the clone's Types also changes the
-        /// source's.
+        /// Shallow copy used by Clone: the key, the mandatory mark and the strings are copied, but
+        /// types and valeursPossibles are the same objects, so adding to the clone's Types also
+        /// changes the source's.
         /// </summary>
         private ParamCDATA(ParamCDATA that)
         {
             this.types = that.types;
             this.cle = that.cle;
+            this.obligatoire = that.obligatoire;
             this.valeur = that.valeur;
             this.valeursPossibles = that.valeursPossibles;
             this.valeurParDefaut = that.valeurParDefaut;
@@ -66,6 +74,27 @@
             get => cle;
             set => cle = value;
         }
+        /// <summary>
+        /// True when the parameter must not be left without a value. Setting it checks nothing and
+        /// changes no other stored member, so it can be set before or after the values.
+        /// </summary>
+        public Boolean Obligatoire
+        {
+            get => obligatoire;
+            set => obligatoire = value;
+        }
+        /// <summary>
+        /// True when there is a value to work with: Valeur if it is not null, otherwise
+        /// ValeurParDefaut. An empty Valeur is taken as a deliberate blank, so it hides the default
+        /// and gives false. White space counts as a value, since a parameter may hold a separator.
+        /// ValeursPossibles is not consulted.
+        /// </summary>
+        public Boolean EstRenseigne => !String.IsNullOrEmpty(valeur ?? valeurParDefaut);
+        /// <summary>
+        /// True when the parameter is mandatory and has no value to work with; always false for an
+        /// optional parameter.
+        /// </summary>
+        public Boolean EstManquant => Obligatoire && !EstRenseigne;
         public String Valeur
         {
             get => valeur;
@@ -121,6 +150,14 @@
             builder.Append("Cle");
             builder.Append(" = ");
             builder.Append(Cle.ToString());
+            // Named only when set, so the text of an optional parameter does not mention it.
+            if (Obligatoire)
+            {
+                builder.Append(", ");
+                builder.Append("Obligatoire");
+                builder.Append(" = ");
+                builder.Append(Obligatoire);
+            }
             builder.Append(", ");
             builder.Append("Valeur");
             builder.Append(" = ");
@@ -167,7 +204,7 @@
             // Because most inputs are settable, an instance stored in a hash set or used as a
             // dictionary key is found only while those properties keep the values they had when it
             // was added.
-            return (((((((EqualityComparer<Type>.Default.GetHashCode(Type) * -1521134295 + EqualityComparer<ICollection<EnumTypeParamCDATA>>.Default.GetHashCode(Types)) * -1521134295 + EqualityComparer<EnumClesParamsCDATA>.Default.GetHashCode(Cle)) * -1521134295 + EqualityComparer<String?>.Default.GetHashCode(Valeur)) * -1521134295 + EqualityComparer<IDictionary<EnumValeursParamsCDATA, ValeurParamCDATA>>.Default.GetHashCode(ValeursPossibles)) * -1521134295 + EqualityComparer<String?>.Default.GetHashCode(ValeurParDefaut)) * -1521134295 + EqualityComparer<String?>.Default.GetHashCode(UrlLienCDATA)) * -1521134295 + EqualityComparer<String?>.Default.GetHashCode(Description)) * -1521134295 + EqualityComparer<String?>.Default.GetHashCode(Detail);
+            return ((((((((EqualityComparer<Type>.Default.GetHashCode(Type) * -1521134295 + EqualityComparer<ICollection<EnumTypeParamCDATA>>.Default.GetHashCode(Types)) * -1521134295 + EqualityComparer<EnumClesParamsCDATA>.Default.GetHashCode(Cle)) * -1521134295 + EqualityComparer<Boolean>.Default.GetHashCode(Obligatoire)) * -1521134295 + EqualityComparer<String?>.Default.GetHashCode(Valeur)) * -1521134295 + EqualityComparer<IDictionary<EnumValeursParamsCDATA, ValeurParamCDATA>>.Default.GetHashCode(ValeursPossibles)) * -1521134295 + EqualityComparer<String?>.Default.GetHashCode(ValeurParDefaut)) * -1521134295 + EqualityComparer<String?>.Default.GetHashCode(UrlLienCDATA)) * -1521134295 + EqualityComparer<String?>.Default.GetHashCode(Description)) * -1521134295 + EqualityComparer<String?>.Default.GetHashCode(Detail);
         }
 
         public override Boolean Equals(Object obj)
@@ -178,9 +215,9 @@
         
         public Boolean Equals(ParamCDATA? other)
         {
-            // Strings compare by ordinal content, Cle by value, and Types and ValeursPossibles by
-            // reference, since Collection and Dictionary do not override Equals.
-            return ReferenceEquals(this, other) || other is not null && Type == other.Type && EqualityComparer<ICollection<EnumTypeParamCDATA>>.Default.Equals(Types, other.Types) && EqualityComparer<EnumClesParamsCDATA>.Default.Equals(Cle, other.Cle) && EqualityComparer<String?>.Default.Equals(Valeur, other.Valeur) && EqualityComparer<IDictionary<EnumValeursParamsCDATA, ValeurParamCDATA>>.Default.Equals(ValeursPossibles, other.ValeursPossibles) && EqualityComparer<String?>.Default.Equals(ValeurParDefaut, other.ValeurParDefaut) && EqualityComparer<String?>.Default.Equals(UrlLienCDATA, other.UrlLienCDATA) && EqualityComparer<String?>.Default.Equals(Description, other.Description) && EqualityComparer<String?>.Default.Equals(Detail, other.Detail);
+            // Strings compare by ordinal content, Cle and Obligatoire by value, and Types and
+            // ValeursPossibles by reference, since Collection and Dictionary do not override Equals.
+            return ReferenceEquals(this, other) || other is not null && Type == other.Type && EqualityComparer<ICollection<EnumTypeParamCDATA>>.Default.Equals(Types, other.Types) && EqualityComparer<EnumClesParamsCDATA>.Default.Equals(Cle, other.Cle) && EqualityComparer<Boolean>.Default.Equals(Obligatoire, other.Obligatoire) && EqualityComparer<String?>.Default.Equals(Valeur, other.Valeur) && EqualityComparer<IDictionary<EnumValeursParamsCDATA, ValeurParamCDATA>>.Default.Equals(ValeursPossibles, other.ValeursPossibles) && EqualityComparer<String?>.Default.Equals(ValeurParDefaut, other.ValeurParDefaut) && EqualityComparer<String?>.Default.Equals(UrlLienCDATA, other.UrlLienCDATA) && EqualityComparer<String?>.Default.Equals(Description, other.Description) && EqualityComparer<String?>.Default.Equals(Detail, other.Detail);
         }
 
         public ParamCDATA Clone()
